When permissions are imported onto a list, the address passed along with the list's name does not open that list. The web's path is put in front of a view address that already contains it, so the path appears twice. A list with no default view gets only the web's address and a trailing slash, which does not identify the list at all. The address should be server-relative and lead to the list's default view, or to the list's own folder when it has no default view. This should hold in root and nested webs alike, so that an imported scope can be traced to its list.

The address comes from one expression in ImportListPermission: string.Format with "{0}/{1}", the web's ServerRelativeUrl and the list's DefaultViewUrl. That expression assumes the view URL is relative to the web. In the SharePoint object model DefaultViewUrl is normally server-relative, so it starts with a slash and already carries the web's path. The join therefore repeats that path. The result is handed to ImportPermission next to listScope, so it is evidently meant to say where the named scope lives.

Take a web at /sites/team with a Tasks list whose default view is /sites/team/Lists/Tasks/AllItems.aspx. The present expression gives /sites/team//sites/team/Lists/Tasks/AllItems.aspx, and the new code gives /sites/team/Lists/Tasks/AllItems.aspx. In a root web, whose ServerRelativeUrl is a single slash, a view at /Lists/Tasks/AllItems.aspx comes out today with three leading slashes. With the new code it comes out exactly as the list reports it.

The second gap is a list without a default view, which can happen with hidden lists or lists created by code. If DefaultViewUrl is empty, the present expression gives /sites/team/, and every such list in that web gets the same address. I want these lists covered too, and the natural address for them is the root folder. RootFolder.ServerRelativeUrl gives /sites/team/Lists/Tasks for the same example, which names the list and can be opened in a browser. I prefer that to picking the first view in the Views collection, because such a list may have no views at all and an arbitrary one would suggest a choice nobody made.

The choice goes into a small private method, GetListScopeUrl, which takes the web and the list. It reads the default view URL, falls back to the root folder when that is null or empty, and returns the value untouched if it starts with a slash. I considered simply dropping the web and returning whatever the list reports. I keep the web because the present join is right for a web-relative value, and keeping that path costs one line. For such a value, Lists/Tasks/AllItems.aspx under /sites/team still gives /sites/team/Lists/Tasks/AllItems.aspx. The only difference there is that the web's trailing slash is trimmed first, so a root web no longer yields a double slash.

The separator is a char constant because it is used in three ways: as the first-character test, as the TrimEnd argument and in the join. Testing the first character also avoids a culture-sensitive StartsWith on a string. Indexing position zero is safe for the view URL, since an empty value has already been replaced by then. The folder URL of an existing list should never be empty, so I add no further fallback for it.

What a caller can notice is the text of the address given to ImportPermission, and nothing else in that call: the import type, the persistence object, the web, the list and the scope name are passed as before. That address probably ends up in the operation log, so new entries would read differently from older ones. It still has to be checked that nothing compares the two as strings. The chain generator creates this handler with a parameterless constructor, and that keeps working because I add only private members. The header comment describes the old way of building the URL, so it has to change as well.

A test should pin down the address for four cases: a server-relative default view in a nested web, the same in a root web, a list with no default view, and a web-relative value joined under both kinds of web. The list with no default view matters most, because its expected result is the folder address and not the web's. If the SharePoint types are hard to fake, an integration test that imports onto a list with its default view removed would cover the fallback.

@@ -3,8 +3,8 @@
  * hands other item types to the successor or returns an empty string when there is none. The list
  * row's site, web and list IDs are parsed as GUIDs, and the site is opened in the default zone.
  * The list is found by ID, with its title also passed. It then goes to the shared ImportPermission
- * with its title as the scope name and a URL built from the web's server-relative URL and the
- * list's default view URL.
+ * with its title as the scope name and a server-relative URL that leads to the list: the default
+ * view, or the list's root folder when it has no default view.
  */
 using System.Collections.Generic;
 using Microsoft.SharePoint;
@@ -20,6 +20,9 @@
 {
     internal class ListImportPermissionSetHandler : ImportPermissionSetHandler
     {
+        // Starts every server-relative URL and separates its segments.
+        private const char UrlSeparator = '/';
+
         public override string HandleRequest(ImportPermissionSetHandlerContext importPermissionSetHandlerContext)
         {
             if (importPermissionSetHandlerContext.ItemType == DataGridItemType.List
@@ -50,12 +53,37 @@
                 {
                     SPList spList = GetListById(web, listId, listScope);
                     ImportPermission(importType, scopePermissionPersistance, web, spList, listScope,
-                        string.Format("{0}/{1}", web.ServerRelativeUrl, spList.DefaultViewUrl));
+                        GetListScopeUrl(web, spList));
                 }
             }
             return true;
         }
 
+        /// <summary>
+        /// Gets the server-relative URL that leads to the list.
+        /// </summary>
+        /// <param name="web">The web that holds the list.</param>
+        /// <param name="spList">The list the permissions are imported onto.</param>
+        /// <returns>The URL of the default view, or of the root folder if there is no default view.</returns>
+        private static string GetListScopeUrl(Microsoft.SharePoint.SPWeb web, SPList spList)
+        {
+            string listUrl = spList.DefaultViewUrl;
+            if (string.IsNullOrEmpty(listUrl))
+            {
+                // Without a default view the root folder is the only address that identifies the list.
+                listUrl = spList.RootFolder.ServerRelativeUrl;
+            }
+
+            // A server-relative URL already contains the path of the web.
+            if (listUrl[0] == UrlSeparator)
+            {
+                return listUrl;
+            }
+
+            // The root web's URL is a single separator, so trim it to avoid doubling it.
+            return string.Format("{0}{1}{2}", web.ServerRelativeUrl.TrimEnd(UrlSeparator), UrlSeparator, listUrl);
+        }
+
        
     }
 }
